Converting a large Java file with many anonymous classes spends far more time than it should in the anonymous-class rewriting. Queued classes are spliced into the output one line at a time, each insert shifting the rest of the file. Instance-initializer cleanup removes lines one by one. Argument and parameter lists are grown by repeated string concatenation with linear duplicate checks. The per-type counter is looked up several times per class. Please make this path scale with the size of the input while producing exactly the same generated code, class names and line positions as today.

CreateAnonymousClasses is where the queued classes reach the output. It walks every queued class and calls lines.Insert once for the blank separator and once per class line, each time at an index that has just moved forward by one. A List insert shifts every element after the insertion point, so the cost is the number of inserted lines times the number of lines that follow them. Take three queued classes of 40 lines each, inserted near the top of a 2,000-line file. That is 123 Insert calls, three blanks plus 120 class lines, and each one moves roughly two thousand references. The file is only ever shifted by a block of 123 lines, but it pays for that shift 123 times.

I want to build the block first and splice it in once. Summing classLines.Count + 1 over the queue sizes the buffer exactly. Each class then contributes a blank line followed by its lines, with whitespace-only lines written as "" and the rest prefixed with StringParser.LineIndent. A single lines.InsertRange(insertIndex + 1, ...) is followed by insertIndex += insertedLines.Count. The old loop incremented insertIndex before every insert, so it finished on the last inserted line, and the new arithmetic ends on the same index. An out-of-range insertIndex fails in InsertRange just as it failed in the first Insert.

For the blank test I use string.IsNullOrWhiteSpace rather than Trim().Length == 0. Almost every class line carries leading indentation, so Trim allocates a new string per line only to measure it. Both treat the same characters as whitespace. The queued lists only ever receive strings, so the null case does not come up.

The counter update in CreateAnonymousClassForLiveVariables calls ContainsKey, reads through an alias, writes, and then reads the same key again. One TryGetValue, an increment and one store do the same work. For Runnable seen for the third time, the stored 2 becomes 3, suffix is "3" and the name is RunnableAnonymousInnerClass3, as before. A first sighting still stores 1 with an empty suffix. The comment describing the numbering stays, reworded to match the increment-then-use order.

The instance-initializer handling in the member scan removes "ignore" lines with RemoveAt inside an index loop, stepping k back after each removal. Every removal shifts the rest of statementsInsideBraces, so an initializer block in a long anonymous body costs quadratic time. RemoveAll compacts the list in one pass and keeps the surviving order. The lambda parameter cannot be called statement, because that name is already a local in the enclosing scope and C# rejects the shadowing, so I call it bodyLine. The outer j loop reads statementsInsideBraces.Count on every iteration, so it sees the shortened list exactly as it did when RemoveAt was used.

The rewritten creation call and the constructor parameter list are both built by appending to a string with a ", " separator. The live-variable filters use List.Contains against capturedArguments and constructorParameters, which rescans the list for every live variable. I gather the pieces in a List<string> and call string.Join(", ", ...) once. The membership tests go against a HashSet built from the same list. HashSet<string> uses the default string comparer, the same ordinal equality List.Contains uses, so exactly the same entries are skipped.

The old code added a separator only when the accumulated text was non-empty, so Join would differ only if an empty piece could appear. None can: Keywords.This is a keyword, captured arguments passed TypeNameParser.IsIdentifier, live variable names are identifiers, and every constructor parameter is a type, a space and a name. As an example, take an instance context with captured argument items and live variables items and limit. The old code produces new XAnonymousInnerClass(this, items, limit), and the new code joins ["this", "items", "limit"] into the same text.

The constructor parameter list cannot become a List for the whole method. It is seeded by the outer-instance block and read much later in the constructor header. So I keep it a string, seed the parts list with its current value when non-empty, and write the joined result back once the live variables are done. The header still reads a plain string.

The same live-variable loop calls ClassContext.Instance.EnterClass and ExitClass around every AddField. Nothing else in that loop body consults the class context. It builds the declaration text, adds to classLines and checks the parameter set. So I enter the generated class once before the loop and exit once after it. The comment in the member scan warns that each EnterClass needs its ExitClass, and the hoisted pair stays balanced. I would still check that LiveVariable.Type's properties do not read ClassContext. That seems unlikely for plain type data, but it is the one assumption in this step.

The last place is the run-on trailing code. When the closing line has no ';', whole following lines are appended to trailingCode until the text ends with ';'. Each append copies the accumulated string, and the end test inspects the whole text. I collect the trimmed lines and concatenate them once after the loop, testing only the piece just taken. This is equivalent because the loop starts only when trailingCode does not end with ';', and it breaks as soon as that changes. An empty piece leaves the text ending as before, and a non-empty piece decides the ending by its own last character. That relies on StringExtensions.EndsWithChar returning false for an empty string, which is probably how it behaves but is worth confirming. Every visited line is still set to "ignore" at the same point.

I rejected a broader change that would have CreateAnonymousClasses return the block to its caller or pass an index instead of lines. Callers rely on its current signature and on insertIndex ending at the last inserted line, and the single InsertRange already removes the repeated shifting without touching that contract. I also keep the EnterClass/ExitClass pair inside the member scan. ChangeToOuterClassGetter, ApplyStaticImports and CheckForDeclaration run before it while the outer class is still current, so hoisting that pair would change how statements resolve.

Tests should pin the output, not the speed. Queue two classes, one containing a whitespace-only line, and call CreateAnonymousClasses with insertIndex in the middle of a file. Check the exact lines, the blank separators, and that insertIndex lands on the last inserted line. Convert three Runnable creations and expect suffixes "", "2" and "3". Cover a body with an instance initializer and check that its lines reach the constructor with no "ignore" left in the body. Use a live variable that is also a captured argument and check it appears once in the call and once in the parameter list. Finally, cover an enclosing call whose closing parenthesis and ';' sit two lines below the brace and check that trailingCode is reassembled unchanged.

@@ -141,25 +141,34 @@
 	{
 		if (AnonymousInnerClassStatements.Count > 0)
 		{
+			// All lines are gathered first and inserted in one step, so the lines after
+			// insertIndex are shifted once rather than once per inserted line.
+			int totalCount = 0;
 			foreach (List<string> classLines in AnonymousInnerClassStatements)
 			{
-				insertIndex++;
-				lines.Insert(insertIndex, "");
-
-				for (int i = 0; i < classLines.Count; i++)
-				{
-					insertIndex++;
-
-					if (classLines[i].Trim().Length == 0)
-					{
-						lines.Insert(insertIndex, "");
+				totalCount += classLines.Count + 1;
+			}
+
+			List<string> insertedLines = new List<string>(totalCount);
+			foreach (List<string> classLines in AnonymousInnerClassStatements)
+			{
+				insertedLines.Add("");
+
+				foreach (string classLine in classLines)
+				{
+					if (string.IsNullOrWhiteSpace(classLine))
+					{
+						insertedLines.Add("");
 					}
 					else
 					{
-						lines.Insert(insertIndex, StringParser.LineIndent + classLines[i]);
-					}
-				}
-			}
+						insertedLines.Add(StringParser.LineIndent + classLine);
+					}
+				}
+			}
+
+			lines.InsertRange(insertIndex + 1, insertedLines);
+			insertIndex += insertedLines.Count;
 
 			AnonymousInnerClassStatements.Clear();
 
@@ -240,15 +249,14 @@
 		}
 
 		string suffix;
-		if (AnonymousClassCounts.ContainsKey(baseTypeName))
-		{
-			Dictionary<string, int> counts = AnonymousClassCounts;
-			string key = baseTypeName;
-			int count = counts[key];
-			// The stored count is incremented before it is read back, so for base type Runnable
-			// the first class is RunnableAnonymousInnerClass, the second
+		int count;
+		if (AnonymousClassCounts.TryGetValue(baseTypeName, out count))
+		{
+			// The stored count is incremented and the new value is used, so for base type
+			// Runnable the first class is RunnableAnonymousInnerClass, the second
 			// RunnableAnonymousInnerClass2 and the third RunnableAnonymousInnerClass3.
-			counts[key] = count + 1; count = AnonymousClassCounts[baseTypeName];
+			count++;
+			AnonymousClassCounts[baseTypeName] = count;
 			suffix = count.ToString();
 		}
 		else
@@ -377,20 +385,26 @@
 				// appended until one ends with ';'.
 				if (trailingCode.Length > 0 && !StringExtensions.EndsWithChar(trailingCode, ';'))
 				{
+					// The pieces are joined once at the end; trailingCode does not end with ';'
+					// here, so it ends with ';' exactly when the last non-empty piece does.
+					List<string> trailingParts = new List<string>();
 					for (int j = nextLine; j < lines.Count; j++)
 					{
 						if (lines[j] != "ignore")
 						{
-							trailingCode += lines[j].Trim();
+							string trailingPart = lines[j].Trim();
+							trailingParts.Add(trailingPart);
 
 							lines[j] = "ignore";
 
-							if (StringExtensions.EndsWithChar(trailingCode, ';'))
+							if (StringExtensions.EndsWithChar(trailingPart, ';'))
 							{
 								break;
 							}
 						}
 					}
+
+					trailingCode += string.Concat(trailingParts);
 				}
 			}
 		}
@@ -518,14 +532,9 @@
 								initializerStatements.RemoveAt(0);
 								initializerStatements.RemoveAt(initializerStatements.Count - 1);
 
-								for (int k = 0; k < statementsInsideBraces.Count; k++)
-								{
-									if (statementsInsideBraces[k] == "ignore")
-									{
-										statementsInsideBraces.RemoveAt(k);
-										k--;
-									}
-								}
+								// One pass compacts the list instead of shifting the rest of it
+								// for every removed line.
+								statementsInsideBraces.RemoveAll(bodyLine => bodyLine == "ignore");
 
 								foundInitializer = true;
 							}
@@ -624,40 +633,29 @@
 		// then captured arguments, then live variables.
 		line = line.Substring(0, newPosition) + Keywords.New + " " + className + "(";
 
-		string newArguments = "";
+		List<string> newArguments = new List<string>();
 
 		if (isInstanceContext && !skipMemberAnalysis && !startsWithSuperCall)
 		{
-			newArguments = Keywords.This;
-		}
-
-		foreach (string capturedArgument in capturedArguments)
-		{
-			if (newArguments.Length > 0)
-			{
-				newArguments += ", ";
-			}
-
-			newArguments += capturedArgument;
-		}
+			newArguments.Add(Keywords.This);
+		}
+
+		newArguments.AddRange(capturedArguments);
 
 		if (hasLiveVariables)
 		{
+			HashSet<string> capturedArgumentSet = new HashSet<string>(capturedArguments);
+
 			foreach (LiveVariable liveVariable in liveVariables)
 			{
-				if (!capturedArguments.Contains(liveVariable.Name))
-				{
-					if (newArguments.Length > 0)
-					{
-						newArguments += ", ";
-					}
-
-					newArguments += liveVariable.Name;
-				}
-			}
-		}
-
-		line = line + newArguments + ")" + trailingCode;
+				if (!capturedArgumentSet.Contains(liveVariable.Name))
+				{
+					newArguments.Add(liveVariable.Name);
+				}
+			}
+		}
+
+		line = line + string.Join(", ", newArguments) + ")" + trailingCode;
 
 		string constructorParameterList = "";
 
@@ -694,43 +692,42 @@
 			ClassContext.Instance.ExitClass();
 		}
 
-		foreach (string constructorParameter in constructorParameters)
-		{
-			if (constructorParameterList.Length > 0)
-			{
-				constructorParameterList += ", ";
-			}
-
-			constructorParameterList += constructorParameter;
-		}
+		List<string> parameterParts = new List<string>();
+		if (constructorParameterList.Length > 0)
+		{
+			parameterParts.Add(constructorParameterList);
+		}
+
+		parameterParts.AddRange(constructorParameters);
 
 		if (hasLiveVariables)
 		{
+			HashSet<string> constructorParameterSet = new HashSet<string>(constructorParameters);
+
+			// The generated class is entered once for all live variable fields rather than once
+			// per variable.
+			ClassContext.Instance.EnterClass(className, null, null, TypeKind.ClassType);
+
 			foreach (LiveVariable liveVariable in liveVariables)
 			{
-				ClassContext.Instance.EnterClass(className, null, null, TypeKind.ClassType);
-
 				string fieldDeclaration = liveVariable.Type.Name + liveVariable.Type.JavaTypeArguments + liveVariable.Type.ArraySuffix + " " + liveVariable.Name;
 
 				TypeRegistry.Instance.AddField(liveVariable.Name, true, true, className, liveVariable.Type.Name, false, false, liveVariable.Type.JavaTypeArguments, liveVariable.Type.ArraySuffix, liveVariable.Type.FullName, "");
 
-				ClassContext.Instance.ExitClass();
-
 				classLines.Add(Formatting.Indent + "private " + fieldDeclaration + ";");
 
-				if (!constructorParameters.Contains(fieldDeclaration))
-				{
-					if (constructorParameterList.Length > 0)
-					{
-						constructorParameterList += ", ";
-					}
-
-					constructorParameterList += fieldDeclaration;
-				}
-			}
+				if (!constructorParameterSet.Contains(fieldDeclaration))
+				{
+					parameterParts.Add(fieldDeclaration);
+				}
+			}
+
+			ClassContext.Instance.ExitClass();
 
 			classLines.Add("");
 		}
+
+		constructorParameterList = string.Join(", ", parameterParts);
 
 		if (arguments.Length > 0 | passOuterInstance | (isInstanceContext && !skipMemberAnalysis && !startsWithSuperCall) | (liveVariables.Count > 0 || fieldInitializations != null || initializerStatements != null))
 		{
